Whoever runs a workflow through the synchronous execution service has no say in the identifier its instance gets, and the call accepts only a type and input parameters. An application therefore cannot tie a run to an order or request it already tracks before the run begins. Let callers optionally choose that identifier, rejecting an empty one. Existing calls must behave as they do today.

ExecuteWorkflow takes a workflow type and a dictionary of input parameters, and hands exactly those two to runtime.CreateWorkflow. The runtime picks the instance identifier, and the service first sees it when it reads instance.InstanceId to register the result object. A caller who wants to store a correlation key beforehand, or match the run against tracking or persistence records, has nothing to work with at the moment it makes the call.

The runtime already has a CreateWorkflow form that takes a Guid as its third argument, so the service only needs to let one through. I prefer a three-argument ExecuteWorkflow to reporting the generated identifier on the result. A result arrives only when the call returns, which is too late for anyone who must record the key first, and it would mean changing another type. A settable property on the service would be worse still, because it would be shared state that applies to whichever run comes next.

The two-argument method stays and passes Guid.NewGuid() to the longer one, so there is one execution path. The runtime's two-argument CreateWorkflow probably generates its identifier the same way, so nothing should change for existing callers. The synchronous runtime wrapper passes a type and parameters and returns the result, and a test calls the method with typeof(AddWorkflow) and null and expects a plain Exception. Both still bind to the short form, and neither can trip the new check, since Guid.NewGuid() does not return the empty value.

Guid.Empty needs a decision. It is what an unset Guid field holds, so accepting it would let a forgotten assignment pass as a deliberate choice, and unrelated runs would then share one key. I reject it with an ArgumentException naming instanceId, after the workflowType check, so a null type still gives ArgumentNullException first. An identifier that belongs to a workflow still loaded in the runtime is a different matter: the runtime probably refuses it itself, and Results.Add would not accept a duplicate key either. I state that requirement in the parameter's documentation and do not add a second lookup.

Take AddWorkflow with valid inputs and an identifier the caller generated and saved as id. Today the only possible call is ExecuteWorkflow(typeof(AddWorkflow), inputs), and instance.InstanceId is a value unrelated to id. With the longer form, CreateWorkflow receives id, so instance.InstanceId equals it and the result is registered under it. Passing Guid.Empty instead throws before the runtime events are wired or any instance is created. Tests should pin down that a handler on the runtime's WorkflowCompleted event sees the chosen identifier, that Guid.Empty throws ArgumentException, that a null type combined with Guid.Empty still throws ArgumentNullException, and that the two-argument call still returns its outputs.

@@ -114,9 +114,36 @@
 		/// <exception cref="Exception">Occurs if the required services are not present in the runtime</exception>
 		public WorkflowExecutionResult ExecuteWorkflow(Type workflowType, Dictionary<string, object> inputParameters)
 		{
+			return ExecuteWorkflow(workflowType, inputParameters, Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Executes the workflow using the specified workflow instance identifier.
+		/// </summary>
+		/// <remarks>
+		/// A runtime must exist and a <see cref="ManualWorkflowSchedulerService"/> must exist in the runtime
+		/// </remarks>
+		/// <param name="workflowType">Type of the workflow.</param>
+		/// <param name="inputParameters">The input parameters to the workflow.</param>
+		/// <param name="instanceId">
+		/// The identifier to give the workflow instance. It must not belong to another workflow in the runtime.
+		/// </param>
+		/// <returns>
+		/// A <see cref="WorkflowExecutionResult"/> object representing the results of the workflow.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Occurs if the workflow type is null.</exception>
+		/// <exception cref="ArgumentException">Occurs if the instance identifier is empty.</exception>
+		/// <exception cref="Exception">Occurs if the required services are not present in the runtime</exception>
+		public WorkflowExecutionResult ExecuteWorkflow(Type workflowType, Dictionary<string, object> inputParameters, Guid instanceId)
+		{
 			if (workflowType == null)
 			{
 				throw new ArgumentNullException("workflowType");
+			}
+
+			if (instanceId == Guid.Empty)
+			{
+				throw new ArgumentException("The workflow instance identifier cannot be empty.", "instanceId");
 			}
 
 			this.EnsureRuntimeEvents();
@@ -135,7 +162,7 @@
 			WorkflowExecutionResult results = new WorkflowExecutionResult();
 
 			// Create the workflow instance
-			WorkflowInstance instance = runtime.CreateWorkflow(workflowType, inputParameters);
+			WorkflowInstance instance = runtime.CreateWorkflow(workflowType, inputParameters, instanceId);
 
 			Results.Add(instance.InstanceId, results);
 
